The long-path branches of FileSystemHelper repeat the same boilerplate over and over. GetFileSize, GetLastWriteTime and GetCreationTime each open the file for reading the same way and check the handle the same way. The two time getters are copies of each other apart from which value they convert. CreateWriteStream and OpenReadStream re-implement what OpenFileStream already does for a fixed mode, access and share.

Each rule should live in one place, so that the open flags, error messages and handle closing cannot drift apart. Every public method must keep its exact results and exceptions.

Every public member here has the same shape. It normalizes the path and compares its length with MaxShortPathLength. Short paths go to System.IO, and long paths go to a native call through ToWin32Path. The long branches of the metadata getters have grown by copying. GetFileSize, GetLastWriteTime and GetCreationTime each call Codes.h with GenericRead, FileShare.Read, FileMode.Open and FileAttributes.Normal. Each throws a Win32Exception built from StringTable.Get(32775) when the handle is invalid. The two time getters then go on to repeat an identical block. They default two Codes.FileTimeInfo values and call Codes.j. On failure they close and throw with StringTable.Get(32818). They rebuild a 64-bit file time from the b and a halves. The only difference between them is whether creationTime or lastWriteTime goes into DateTime.FromFileTime.

The stream openers repeat themselves in a different way. CreateWriteStream and OpenReadStream each have their own long and short branches. They open with fixed flags, check IsInvalid, throw a bare Win32Exception and wrap the handle in a FileStream. OpenFileStream already does all of this generically. It translates FileAccess into the Generic masks and passes mode and share through unchanged. So three copies of the open-and-wrap logic exist where one would do.

For the streams, the cleanest fix is to have the two fixed-purpose openers call OpenFileStream. I checked that this gives the same result in both branches. For CreateWriteStream on a short path, OpenFileStream builds new FileStream(normalized, FileMode.Create, FileAccess.Write, FileShare.Read), which is the same call as today. On a long path, FileAccess.Write maps to GenericWrite, share stays FileShare.Read, mode stays FileMode.Create, and the handle is wrapped with FileAccess.Write. That is exactly what the current long branch passes. OpenReadStream works out the same way: FileAccess.Read maps to GenericRead, with FileShare.ReadWrite and FileMode.Open, and the short branch is new FileStream(normalized, FileMode.Open, FileAccess.Read, FileShare.ReadWrite). The invalid-handle case throws a parameterless Win32Exception in all three, so even the exception stays the same. NormalizePath now runs once, inside OpenFileStream, instead of in the outer method. The length test therefore sees the same normalized string as before.

For the metadata getters I want two private helpers. The first opens a long path for querying and throws the 32775 message on an invalid handle. GetFileSize uses it directly. The second reads both file times. It uses the first helper, calls Codes.j, and keeps the current order on failure: close the handle, then throw with 32818. A third small helper turns a Codes.FileTimeInfo into a local DateTime with the same shift-and-or expression. The comment about the upper and lower halves moves with that expression.

I am deliberately not converting the close-then-throw sequences into try/finally. Win32Exception(string) reads the last Win32 error when it is constructed. Today that happens after handle.Close() has run, and with a finally block the exception would be built first. That could change NativeErrorCode in ways that are hard to reason about. This is a refactor, so I keep the exact ordering. GetFileSize therefore still closes the handle before throwing the 32811 exception, and still closes it on success.

There is one small difference in the time getters, and it only makes them safer. Today DateTime.FromFileTime runs while the handle is still open, and the handle is closed afterwards. If the conversion throws, ArgumentOutOfRangeException escapes and the handle waits for finalization. With the helper, the handle is already closed before the conversion happens. The exception type and message for that case stay the same, and successful calls return the same DateTime.

The times helper returns the two structures through out parameters. Inside, it assigns them with default(Codes.FileTimeInfo) first and then passes them by ref to Codes.j, as the current code does with locals. C# allows an out parameter to be passed by ref once it is definitely assigned. The middle IntPtr.Zero argument stays as it is.

Here is a concrete case. Take a 300-character path to an existing file whose last-write FILETIME halves come back as b = 1 and a = 0. Today GetLastWriteTime opens the handle and reads both times. It computes (long)1 << 32 | 0, which is 4294967296, passes that to DateTime.FromFileTime, closes the handle and returns the local time. After the change, ReadFileTimes opens, reads and closes. ToLocalDateTime then computes the same 4294967296 and returns the same local DateTime. GetCreationTime with the same halves in creationTime gives the identical value through the same route.

A second case is CreateWriteStream on a short path such as C:\data\a.txt. It currently builds a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. Afterwards it calls OpenFileStream with those arguments, which takes the short branch and builds exactly that FileStream. DownloadCommand writes through CreateWriteStream inside a using block, so it keeps getting a writable stream that closes its handle on dispose.

Several comments have to move so they stay true. The note that FileMode.Create truncates or creates stays on CreateWriteStream. The remark that the returned FileStream wraps the handle, so disposing it closes the handle, belongs in OpenFileStream now, because that is the only place a handle gets wrapped. The ReadWrite sharing comment stays on OpenReadStream. The GetFileSize comment about open flags and closing order is reworded, because the open now lives in the helper while the closing order is still visible in the method.

Nothing public changes name or signature. DiskCache keeps calling GetLastWriteTime and GetFileSize, and EntryState, FileBackedStore, Logger and SettingsBase use members this does not touch. The new helpers are private and use only Codes.h, Codes.j, ToWin32Path and StringTable.Get, all of which the file already calls the same way.

Tests should pin down that each public method behaves the same on both sides of the 248 threshold. On long paths, GetFileSize, GetLastWriteTime and GetCreationTime should return the System.IO values for the same file. A missing long-path file should still produce the 32775 message from all three. CreateWriteStream should still truncate an existing file and give a write-only stream. OpenReadStream should still let another writer hold the file open, for both a short and a long path.

@@ -245,12 +245,9 @@
     public static long GetFileSize(string path) {
         string normalized = NormalizePath(path);
         if (normalized.Length >= MaxShortPathLength) {
-            // Opened for read with read sharing. The handle is closed before the exception is
-            // thrown when the size query fails, as well as on success.
-            SafeFileHandle handle = Codes.h(ToWin32Path(normalized), GenericRead, FileShare.Read, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
-            if (handle.IsInvalid) {
-                throw new Win32Exception(StringTable.Get(32775));
-            }
+            // The handle is closed before the exception is thrown when the size query fails, as
+            // well as on success.
+            SafeFileHandle handle = OpenForQuery(normalized);
             long size = 0L;
             if (!Codes.i(handle, out size)) {
                 handle.Close();
@@ -265,22 +262,10 @@
     public static DateTime GetLastWriteTime(string path) {
         string normalized = NormalizePath(path);
         if (normalized.Length >= MaxShortPathLength) {
-            SafeFileHandle handle = Codes.h(ToWin32Path(normalized), GenericRead, FileShare.Read, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
-            if (handle.IsInvalid) {
-                throw new Win32Exception(StringTable.Get(32775));
-            }
-            Codes.FileTimeInfo creationTime = default(Codes.FileTimeInfo);
-            Codes.FileTimeInfo lastWriteTime = default(Codes.FileTimeInfo);
-            if (!Codes.j(handle, ref creationTime, IntPtr.Zero, ref lastWriteTime)) {
-                handle.Close();
-                throw new Win32Exception(StringTable.Get(32818));
-            }
-            // The two 32-bit halves are rebuilt into one 64-bit file time, with b as the upper
-            // half and a as the lower. For example, b = 1 and a = 0 give 4294967296.
-            // DateTime.FromFileTime then converts that value to local time.
-            DateTime result = DateTime.FromFileTime((long)lastWriteTime.b << 32 | lastWriteTime.a);
-            handle.Close();
-            return result;
+            Codes.FileTimeInfo creationTime;
+            Codes.FileTimeInfo lastWriteTime;
+            ReadFileTimes(normalized, out creationTime, out lastWriteTime);
+            return ToLocalDateTime(lastWriteTime);
         }
         return new FileInfo(normalized).LastWriteTime;
     }
@@ -288,21 +273,12 @@
     public static DateTime GetCreationTime(string path) {
         string normalized = NormalizePath(path);
         if (normalized.Length >= MaxShortPathLength) {
-            SafeFileHandle handle = Codes.h(ToWin32Path(normalized), GenericRead, FileShare.Read, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
-            if (handle.IsInvalid) {
-                throw new Win32Exception(StringTable.Get(32775));
-            }
-            Codes.FileTimeInfo creationTime = default(Codes.FileTimeInfo);
-            Codes.FileTimeInfo lastWriteTime = default(Codes.FileTimeInfo);
-            // The same native call as in GetLastWriteTime fills both structures, with the middle
-            // argument passed as zero. Only the creation value is used here.
-            if (!Codes.j(handle, ref creationTime, IntPtr.Zero, ref lastWriteTime)) {
-                handle.Close();
-                throw new Win32Exception(StringTable.Get(32818));
-            }
-            DateTime result = DateTime.FromFileTime((long)creationTime.b << 32 | creationTime.a);
-            handle.Close();
-            return result;
+            // The same query as in GetLastWriteTime fills both structures. Only the creation value
+            // is used here.
+            Codes.FileTimeInfo creationTime;
+            Codes.FileTimeInfo lastWriteTime;
+            ReadFileTimes(normalized, out creationTime, out lastWriteTime);
+            return ToLocalDateTime(creationTime);
         }
         return new FileInfo(normalized).CreationTime;
     }
@@ -317,30 +293,13 @@
     }
 
     public static FileStream CreateWriteStream(string path) {
-        string normalized = NormalizePath(path);
-        if (normalized.Length >= MaxShortPathLength) {
-            // FileMode.Create truncates an existing file or creates a new one. The returned
-            // FileStream wraps the handle, so disposing the stream closes it.
-            SafeFileHandle handle = Codes.h(ToWin32Path(normalized), GenericWrite, FileShare.Read, IntPtr.Zero, FileMode.Create, FileAttributes.Normal, IntPtr.Zero);
-            if (handle.IsInvalid) {
-                throw new Win32Exception();
-            }
-            return new FileStream(handle, FileAccess.Write);
-        }
-        return new FileStream(normalized, FileMode.Create, FileAccess.Write, FileShare.Read);
+        // FileMode.Create truncates an existing file or creates a new one.
+        return OpenFileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
     }
 
     public static FileStream OpenReadStream(string path) {
-        string normalized = NormalizePath(path);
-        if (normalized.Length >= MaxShortPathLength) {
-            // ReadWrite sharing lets other writers keep the file open while this stream reads it.
-            SafeFileHandle handle = Codes.h(ToWin32Path(normalized), GenericRead, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
-            if (handle.IsInvalid) {
-                throw new Win32Exception();
-            }
-            return new FileStream(handle, FileAccess.Read);
-        }
-        return new FileStream(normalized, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // ReadWrite sharing lets other writers keep the file open while this stream reads it.
+        return OpenFileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
     }
 
     public static FileStream OpenFileStream(string path, FileMode mode, FileAccess access, FileShare share) {
@@ -355,7 +314,8 @@
                 desiredAccess = GenericRead | GenericWrite;
             }
             // The mode and share arguments are passed through to the native open unchanged. Only
-            // the access value is translated.
+            // the access value is translated. The returned FileStream wraps the handle, so
+            // disposing the stream closes it.
             SafeFileHandle handle = Codes.h(ToWin32Path(normalized), desiredAccess, share, IntPtr.Zero, mode, FileAttributes.Normal, IntPtr.Zero);
             if (handle.IsInvalid) {
                 throw new Win32Exception();
@@ -458,6 +418,42 @@
     }
 
     /// <summary>
+    /// Opens a long path for read with read sharing so its metadata can be queried. An invalid
+    /// handle throws before anything else is attempted.
+    /// </summary>
+    private static SafeFileHandle OpenForQuery(string normalized) {
+        SafeFileHandle handle = Codes.h(ToWin32Path(normalized), GenericRead, FileShare.Read, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
+        if (handle.IsInvalid) {
+            throw new Win32Exception(StringTable.Get(32775));
+        }
+        return handle;
+    }
+
+    /// <summary>
+    /// Fills both time structures with one native call, the middle argument passed as zero. The
+    /// handle is closed before the exception is thrown when the query fails, as well as on success.
+    /// </summary>
+    private static void ReadFileTimes(string normalized, out Codes.FileTimeInfo creationTime, out Codes.FileTimeInfo lastWriteTime) {
+        SafeFileHandle handle = OpenForQuery(normalized);
+        creationTime = default(Codes.FileTimeInfo);
+        lastWriteTime = default(Codes.FileTimeInfo);
+        if (!Codes.j(handle, ref creationTime, IntPtr.Zero, ref lastWriteTime)) {
+            handle.Close();
+            throw new Win32Exception(StringTable.Get(32818));
+        }
+        handle.Close();
+    }
+
+    /// <summary>
+    /// The two 32-bit halves are rebuilt into one 64-bit file time, with b as the upper half and a
+    /// as the lower. For example, b = 1 and a = 0 give 4294967296. DateTime.FromFileTime then
+    /// converts that value to local time.
+    /// </summary>
+    private static DateTime ToLocalDateTime(Codes.FileTimeInfo time) {
+        return DateTime.FromFileTime((long)time.b << 32 | time.a);
+    }
+
+    /// <summary>
     /// Already prefixed paths are returned unchanged. Paths starting with two backslashes lose them
     /// and get Codes.lz in front, and all others get Codes.ly.
     /// </summary>
